The manufacture screen cannot be paused or continued while its panel prefab is still loading. Either call uses an instance that does not exist until the load finishes, so it fails with a null reference, and the request to hide the panel is lost. A pause or continue that arrives during the load should be accepted, and once loading finishes the panel should match the latest request. Unloading should leave nothing behind that affects a later load. Pausing and continuing a panel that has already loaded should work as it does now.

DoPausePanel and DoContinuePanel both call SetActive directly on manufacturePanel. That field is assigned in only one step of DoLoadPanel, from ghost.AsPrefab(), after the yield on ResService.LoadPrefab. DoLoadPanel is an enumerator, so between that yield and the assignment the rest of the program keeps running while the field is still empty. The header comment admits this by demanding that the load run before either call, but nothing in the class makes that ordering hold.

The cause is that the view treats pause and continue purely as operations on a GameObject, when they are really statements about whether the screen should be showing. When there is no object, the statement has nowhere to go. I can't tell from this class how often the panel framework pauses a screen in the middle of a load. It probably happens when another panel is opened on top quickly, and that is worth checking, but the view should not depend on it never happening.

Take a first load where a pause arrives during the wait. Today manufacturePanel is null, so DoPausePanel throws a NullReferenceException. Even if the caller survives that, the load later completes and nothing hides the new instance. With the new lines the pause sets panelVisible to false and returns. When the load resumes, it binds the data, selects the tab, registers the handlers, and then sees the false value and calls SetActive(false). A later DoContinuePanel sets the flag to true and activates the instance, now ready to use.

Now take a pause followed by a continue, both during the wait. Today the first call already throws. Under the new lines panelVisible goes to false and then back to true, so the check at the end of the load does nothing and the panel stays as the loader delivered it. Only the latest request counts, which is what I want, because pause and continue describe a state and not a queue of actions to replay.

Simply skipping the call when the field is null would be the smaller fix, but it only swaps the exception for a quieter fault: the pause would vanish and the panel would turn up active underneath whatever caused the pause. Making the pause wait for the load is not attractive either, since DoPausePanel returns void and has no enumerator to yield from. A single remembered bool, written by one small helper that both methods share, keeps the request and the object consistent with little code.

I apply the remembered state at the end of DoLoadPanel and not straight after AsPrefab. Binding the data and selecting the tab then run on the instance in the state the loader gave it, exactly as they do today, and a deferred pause behaves like one that arrives just after loading. There is no further yield between the assignment and that check, so this adds no wait during which the panel could show. I also only act when the flag is false; calling SetActive(true) unconditionally could change an ordinary load if the loader ever delivers an inactive instance.

Unloading needs attention as well. DoUnloadPanel is empty, so the old reference survives it, and a remembered pause would survive too. If the same view object is loaded again, which is probably possible but depends on the framework, the second load would start out hidden. Clearing the reference and setting the flag back to true there prevents that. I don't reset at the start of DoLoadPanel, because an enumerator's body only runs once it is first stepped, and a pause arriving before that step would be wiped. The helper's null comparison is Unity's own, so it also covers an instance that has been destroyed.

A test should pin down four sequences: pause during the load ends with an inactive panel, pause then continue during the load ends as a plain load does, pause and continue after the load toggle the instance as before, and a pause followed by unload does not hide the panel on the next load. The header and the summary on DoPausePanel also have to change, since both describe hiding as something that needs a loaded instance.

@@ -3,8 +3,9 @@
  * binds it to the injected view data, selects the tab given in args[1] and registers UI event
  * handlers that pass tab changes and button clicks to the presenter. Entering and exiting play the
  * container's appear and disappear, while pause and continue only switch the loaded panel on and
- * off. Because manufacturePanel is set during load, DoLoadPanel has to run before DoPausePanel or
- * DoContinuePanel is called. ManufactureViewData supplies the localized title and three tabs when
+ * off. The prefab loads asynchronously, so a pause or continue that arrives before manufacturePanel
+ * is set is remembered in panelVisible and applied at the end of DoLoadPanel. DoUnloadPanel resets
+ * both fields for the next load. ManufactureViewData supplies the localized title and three tabs when
  * it is initialized.
  */
 using Assets.Src.SG.M.MCommon.Produce.View;
@@ -26,6 +27,9 @@
 	{
 		[Inject(false)]private ManufactureViewData mViewData;
         private GameObject manufacturePanel;
+        // The visibility last requested by pause or continue. It is kept apart from the instance
+        // because a request can arrive while the prefab is still loading.
+        private bool panelVisible = true;
 
         #region 属性
 
@@ -42,7 +46,7 @@
 
         protected override void DoContinuePanel()
         {
-            manufacturePanel.SetActive(true);
+            SetPanelVisible(true);
         }
 
         protected override WorkerEnumerator DoEnterPanel(object[] args)
@@ -59,7 +63,8 @@
         {
             ResGhost ghost = NewResGhost();
             // The yield waits for the prefab load to complete, so the ghost holds the instance by
-            // the time AsPrefab is read on the next line.
+            // the time AsPrefab is read on the next line. DoPausePanel and DoContinuePanel may be
+            // called during this wait, when there is no instance to switch yet.
             yield return ResService.LoadPrefab("manufacture/prefab/manufacturepanel", "ManufacturePanel", ghost, Container, true);
             manufacturePanel = ghost.AsPrefab();
             manufacturePanel.GetComponent<ProduceBuildingPanel>().BindData(mViewData);
@@ -82,19 +87,41 @@
 
             UIEvent.onClick.AddHandler((catcher, data) => { Presenter.OpenCommonTipsView(catcher.GetData<MCommon.Grid.ItemGridViewData>()); })
             .Filter((catcher) => catcher.ElementName == "ItemGrid");
+
+            // Apply a pause that arrived during the load. This comes last so that binding and tab
+            // selection run on the instance in the state the loader delivered it.
+            if (!panelVisible)
+            {
+                manufacturePanel.SetActive(false);
+            }
         }
 
         /// <summary>
         /// Hides the instance created in DoLoadPanel without unloading it, and DoContinuePanel
-        /// shows it again.
+        /// shows it again. During a load the request is kept until the instance exists.
         /// </summary>
         protected override void DoPausePanel()
         {
-            manufacturePanel.SetActive(false);
+            SetPanelVisible(false);
+        }
+
+        /// <summary>
+        /// Remembers the requested visibility and applies it at once if the panel is loaded.
+        /// </summary>
+        private void SetPanelVisible(bool visible)
+        {
+            panelVisible = visible;
+            if (manufacturePanel != null)
+            {
+                manufacturePanel.SetActive(visible);
+            }
         }
 
         protected override void DoUnloadPanel()
         {
+            // A later load must not start from this panel's instance or its last pause.
+            manufacturePanel = null;
+            panelVisible = true;
         }
     }
 
